Rebuilding a SimJsonComSoloBattleParameter from JSON spells out the same reading steps for every number and every list. The key is typed twice per field, once to pick it out and once in the name given to the check. The int narrowing appears three times, and so does the loop that turns list elements back into text and re-reads them. A slip in one copy is easy to miss, and adding a field means copying a block. The number rule and the list rule should each be stated once, with results, check names, key order and written JSON unchanged.

DeserializeJsonData handles each field with the same shape: pick a key out of __jsonData, hand the result to SysJsonUtil.Verify under a dotted name, and convert the value if Verify returns true. For the three numbers res, stat and cp the conversion is a GetLong followed by a cast to int. For the three lists battlePlayer, battleMonsterSet and entryPlayer it is an array sized to Count and a loop that prints each element and reads it again through a SysJsonReader.

Nothing here computes a wrong value today. The weakness is that the two conversion rules have no home of their own. The list rule is written three times, and only the first copy explains why the array is sized as it is and what happens when Verify fails. Someone who starts from entryPlayer sees a one-line comment saying it follows the same pattern, and has to go and find that pattern elsewhere in the method.

The repeated key worries me more than the length. Each block types its field name once for Pickout and again inside the Verify name, and then carries a local variable named after it. If a copied block keeps the old name in one of those spots, the compiler has no objection. A wrong Verify name would probably only show up as a misleading message, which is the sort of mistake that survives for a long time.

So I want two private methods in this class. PickoutInt takes the object, the key, the flag that goes to Verify and the value to fall back on, and returns an int. PickoutList takes the object, the key, the fallback array and a function that turns a SysJsonReader into one element. Both build the Verify name from the class prefix and the key they are given, so within a call the picked key and the checked name cannot drift apart.

The fallback value needs care. At present a field is assigned only inside the if, so when Verify returns false the field keeps whatever the new SimJsonComSoloBattleParameter starts with. I keep that by passing the field's own current value in and returning it when Verify fails. The field is then assigned in both cases, but on failure it receives the value it already holds. For the lists that is the default zero-length array, so they still do not become null at this point.

I consider a ref parameter for the field and decide against it. A ref argument needs a variable, so it would tie the helpers to the model exposing plain fields, while passing a value and returning one works for fields and properties alike. It also keeps each assignment visible in DeserializeJsonData, where a reader can still run down the fields in order and see which one gets which key.

The flag differs between the numbers: res and cp pass true to Verify as its fourth argument, stat passes false. It therefore has to be a parameter of PickoutInt, and I name it for where it goes and not for what I suppose it means. All three lists pass true, so PickoutList fixes it inside and says so in a comment. A parameter that every call sets to the same value would only be one more thing to get wrong.

I leave msg and bgTexture as they stand. Their conversion is a bare GetString with no narrowing and no loop, so there is no rule to centralise beyond the check itself. SerializeJsonData keeps its loops too. They append the output of each nested serializer directly, and a shared method there would have to commit to the type those calls return, which still has to be checked. The written JSON therefore does not move at all.

Take the input where res is 4294967297. Under the present lines, with Verify returning true, GetLong gives that value and the unchecked cast leaves res at 1. PickoutInt does the same cast on the same long, so res is still 1. I am tempted to pass the int limits to Verify in place of double.MinValue and double.MaxValue, but that would alter which payloads are accepted and deserves its own decision. The comment about wrapping moves along with the cast.

Now take a battlePlayer list of two elements. Today the array is created with length 2, and each element goes through ToString, a new SysJsonReader and SimJsonBattlePlayerDataSerializer.DeserializeJsonReader, index 0 first. PickoutList creates an array of length 2 and makes the same calls in the same order. With an empty list, Count is 0, the loop body never runs and both forms give a zero-length array. The one internal difference is that the array reaches the field once it is filled, which does not matter because result is still local to the method.

Order matters because Pickout probably takes the key away from the object, and VerifyEmptyObject runs on that same object at the end. The helpers call Pickout first, exactly once, whether or not Verify succeeds, and the fields are still handled in the order res, msg, stat, battlePlayer, battleMonsterSet, bgTexture, cp, entryPlayer. What is left over for the final check is therefore the same as now, and so is the order in which any failing check is met.

For the element reader I pass a small lambda around each nested DeserializeJsonReader, which keeps every call in the form it already has, with a single reader argument. The element type is inferred from the fallback array, so no call has to spell it out. Func comes from System, so the file needs that using directive next to DRAROTEC. Both helpers stay private, and the signature of DeserializeJsonData does not move, so a caller that hands JSON text to Deserialize and stores the returned parameter object compiles and behaves as before.

A test should pin the behaviour that the two helpers now own. One payload with every key filled should give the expected three numbers and list lengths, with elements in input order. A second should send empty lists and expect zero-length arrays, and a third should send res as 4294967297 and expect 1, to record that the narrowing is unchanged. Leaving out stat and entryPlayer, one field whose flag is false and one whose flag is true, should give the same outcome as it does today; what Verify does in each case has to be confirmed against the present behaviour first.

@@ -5,7 +5,9 @@
  * a SysJsonReader, and passed to the matching nested serializer's DeserializeJsonReader. After all
  * keys are picked out, VerifyEmptyObject is called on the same object. SerializeJsonData goes the
  * other way, widening ints to long and appending list elements one by one.
+ * PickoutInt and PickoutList hold the reading steps shared by the numeric and the list fields.
  */
+using System;
 using DRAROTEC;
 
 namespace Simulation
@@ -43,70 +45,24 @@
 		public static SimJsonComSoloBattleParameter DeserializeJsonData(SysJsonData __jsonData)
 		{
 			SimJsonComSoloBattleParameter result = new SimJsonComSoloBattleParameter() ;
-			SysJsonData resJsonData = __jsonData.Pickout("res");
 			// res passes true as Verify's fourth argument, as do the list fields, bgTexture and
 			// cp, while msg and stat pass false.
-			if (SysJsonUtil.Verify("SimJsonComSoloBattleParameter.res", ref resJsonData, SysJsonType.Long, true, double.MinValue, double.MaxValue, null))
-			{
-				// The narrowing cast is unchecked by default, so a long outside the int range
-				// wraps; for example, 4294967297 becomes 1.
-				result.res = (int)resJsonData.GetLong() ;
-			}
+			result.res = PickoutInt(__jsonData, "res", true, result.res) ;
 			SysJsonData msgJsonData = __jsonData.Pickout("msg");
 			if (SysJsonUtil.Verify("SimJsonComSoloBattleParameter.msg", ref msgJsonData, SysJsonType.String, false, double.MinValue, double.MaxValue, null))
 			{
 				result.msg = msgJsonData.GetString() ;
 			}
-			SysJsonData statJsonData = __jsonData.Pickout("stat");
-			if (SysJsonUtil.Verify("SimJsonComSoloBattleParameter.stat", ref statJsonData, SysJsonType.Long, false, double.MinValue, double.MaxValue, null))
-			{
-				result.stat = (int)statJsonData.GetLong() ;
-			}
-			SysJsonData battlePlayerJsonData = __jsonData.Pickout("battlePlayer");
-			if (SysJsonUtil.Verify("SimJsonComSoloBattleParameter.battlePlayer", ref battlePlayerJsonData, SysJsonType.List, true, double.MinValue, double.MaxValue, null))
-			{
-				// The array is sized to the JSON list's Count, so an empty list gives a
-				// zero-length array. If Verify fails, the default zero-length array stays, so this
-				// field is not set to null here.
-				result.battlePlayer = new SimJsonBattlePlayerData[battlePlayerJsonData.Count] ;
-				for (int i = 0 ; i < battlePlayerJsonData.Count ; i++)
-				{
-					// Each element is printed back to text and re-read through SysJsonReader,
-					// using the nested serializer's DeserializeJsonReader entry point rather than
-					// a JsonData one.
-					result.battlePlayer[i] = SimJsonBattlePlayerDataSerializer.DeserializeJsonReader(new SysJsonReader(battlePlayerJsonData[i].ToString())) ;
-				}
-			}
-			SysJsonData battleMonsterSetJsonData = __jsonData.Pickout("battleMonsterSet");
-			if (SysJsonUtil.Verify("SimJsonComSoloBattleParameter.battleMonsterSet", ref battleMonsterSetJsonData, SysJsonType.List, true, double.MinValue, double.MaxValue, null))
-			{
-				result.battleMonsterSet = new SimJsonBattleMonsterSet[battleMonsterSetJsonData.Count] ;
-				for (int i = 0 ; i < battleMonsterSetJsonData.Count ; i++)
-				{
-					// Monster set elements take the same text round trip as the player elements.
-					result.battleMonsterSet[i] = SimJsonBattleMonsterSetSerializer.DeserializeJsonReader(new SysJsonReader(battleMonsterSetJsonData[i].ToString())) ;
-				}
-			}
+			result.stat = PickoutInt(__jsonData, "stat", false, result.stat) ;
+			result.battlePlayer = PickoutList(__jsonData, "battlePlayer", result.battlePlayer, __reader => SimJsonBattlePlayerDataSerializer.DeserializeJsonReader(__reader)) ;
+			result.battleMonsterSet = PickoutList(__jsonData, "battleMonsterSet", result.battleMonsterSet, __reader => SimJsonBattleMonsterSetSerializer.DeserializeJsonReader(__reader)) ;
 			SysJsonData bgTextureJsonData = __jsonData.Pickout("bgTexture");
 			if (SysJsonUtil.Verify("SimJsonComSoloBattleParameter.bgTexture", ref bgTextureJsonData, SysJsonType.String, true, double.MinValue, double.MaxValue, null))
 			{
 				result.bgTexture = bgTextureJsonData.GetString() ;
 			}
-			SysJsonData cpJsonData = __jsonData.Pickout("cp");
-			if (SysJsonUtil.Verify("SimJsonComSoloBattleParameter.cp", ref cpJsonData, SysJsonType.Long, true, double.MinValue, double.MaxValue, null))
-			{
-				result.cp = (int)cpJsonData.GetLong() ;
-			}
-			SysJsonData entryPlayerJsonData = __jsonData.Pickout("entryPlayer");
-			if (SysJsonUtil.Verify("SimJsonComSoloBattleParameter.entryPlayer", ref entryPlayerJsonData, SysJsonType.List, true, double.MinValue, double.MaxValue, null))
-			{
-				result.entryPlayer = new SimJsonCompeEntryPlayerData[entryPlayerJsonData.Count] ;
-				for (int i = 0 ; i < entryPlayerJsonData.Count ; i++)
-				{
-					// Entry player elements follow the same pattern, with their own serializer.
-					result.entryPlayer[i] = SimJsonCompeEntryPlayerDataSerializer.DeserializeJsonReader(new SysJsonReader(entryPlayerJsonData[i].ToString())) ;
-				}
-			}
+			result.cp = PickoutInt(__jsonData, "cp", true, result.cp) ;
+			result.entryPlayer = PickoutList(__jsonData, "entryPlayer", result.entryPlayer, __reader => SimJsonCompeEntryPlayerDataSerializer.DeserializeJsonReader(__reader)) ;
 			// This runs only after all eight keys have been picked out of __jsonData.
 			SysJsonUtil.VerifyEmptyObject("SimJsonComSoloBattleParameter", __jsonData) ;
 			return result ;
@@ -142,5 +98,49 @@
 			}
 			return result ;
 		}
+		/// <summary>
+		/// 数値のキーを取り出し、intとして返す
+		/// </summary>
+		/// <param name="__jsonData">取り出し元のJSONデータ</param>
+		/// <param name="__key">取り出すキー</param>
+		/// <param name="__verifyFlag">Verifyの第4引数へ渡す値</param>
+		/// <param name="__current">検証に失敗した場合に返す値</param>
+		/// <returns>復元後の数値</returns>
+		private static int PickoutInt(SysJsonData __jsonData, string __key, bool __verifyFlag, int __current)
+		{
+			SysJsonData valueJsonData = __jsonData.Pickout(__key);
+			if (!SysJsonUtil.Verify("SimJsonComSoloBattleParameter." + __key, ref valueJsonData, SysJsonType.Long, __verifyFlag, double.MinValue, double.MaxValue, null))
+			{
+				return __current ;
+			}
+			// The narrowing cast is unchecked by default, so a long outside the int range
+			// wraps; for example, 4294967297 becomes 1.
+			return (int)valueJsonData.GetLong() ;
+		}
+		/// <summary>
+		/// リストのキーを取り出し、配列として返す
+		/// </summary>
+		/// <param name="__jsonData">取り出し元のJSONデータ</param>
+		/// <param name="__key">取り出すキー</param>
+		/// <param name="__current">検証に失敗した場合に返す配列</param>
+		/// <param name="__deserialize">要素を1つ復元する処理</param>
+		/// <returns>復元後の配列</returns>
+		private static T[] PickoutList<T>(SysJsonData __jsonData, string __key, T[] __current, Func<SysJsonReader, T> __deserialize)
+		{
+			SysJsonData listJsonData = __jsonData.Pickout(__key);
+			// Every list field passes true as Verify's fourth argument, so it is fixed here.
+			if (!SysJsonUtil.Verify("SimJsonComSoloBattleParameter." + __key, ref listJsonData, SysJsonType.List, true, double.MinValue, double.MaxValue, null))
+			{
+				return __current ;
+			}
+			// Sized to the JSON list's Count, so an empty list gives a zero-length array.
+			T[] elements = new T[listJsonData.Count] ;
+			for (int i = 0 ; i < listJsonData.Count ; i++)
+			{
+				// Each element is printed back to text and re-read through SysJsonReader.
+				elements[i] = __deserialize(new SysJsonReader(listJsonData[i].ToString())) ;
+			}
+			return elements ;
+		}
 	}
 }
